When a request for unqualified-info records goes wrong, the caller gets an empty list, an empty record, null or false, and some of these look just like an ordinary answer. A keyword search that matches nothing is indistinguishable from one the service refused. Callers should be able to find out how their most recent request ended: answered properly, refused by the service, answered without data, or broken by an error. Return values, totals and method signatures must stay as they are. A keyword search accepted but answered without data should count as exactly that, not run into an exception.

The methods here replace every failure with a harmless-looking value. The header comment says so itself: the keyword page and the lookup by id give empty objects, the model-filtered page gives null, and the status change gives false. That keeps forms from crashing, but it also throws away the one thing a form needs in order to say something sensible to the user, namely whether the service answered at all.

The keyword search shows it best. If the service answers with result 1 and data "[]", the method deserializes an empty list and returns it. If the service answers with result 0 and null data, the method returns a new empty list with total 0. An operator looking for a device sees the same blank grid in both cases, and only the first really means there are no unqualified records.

The lookup by id has the same trouble in a sharper form. A refusal gives new UnqualifiedInfo(), and the comment beside it admits that callers cannot tell "not found" from an error by checking for null. The list form hands whatever comes back straight to the detail form, so a failed lookup opens a dialog on a blank record. The status change returns false both when the server says false and when the call is refused.

The obvious alternatives are returning null or letting exceptions through. Either would break callers that rely on today's values: the list form passes the results on without a check. So the values have to stay, and the extra information has to travel beside them. An additional out parameter would do that, but it would need a second version of each of the four methods, and the paged ones already carry one out parameter.

I therefore put a read-only property, LastOutcome, on the class, holding an UnqualifiedInfoCallOutcome. The enum has NotCalled first, so a fresh instance starts there by default, then Succeeded, Rejected, NoData and Faulted. A plain success flag would be smaller, but it would merge a refusal with a broken connection, and those probably deserve different messages: one points at the session or the request, the other at the network or the payload.

For the faulted case I set LastOutcome to Faulted as the first statement of each method, before the try, and only replace it once an answer has been read. Anything that throws in between, such as the HTTP call or the JSON deserialization, leaves Faulted standing. This avoids repeating the assignment in each catch block, and it also means an outcome from a previous call can never survive into the next one.

The other three values come from a small private helper, ClassifyAnswer, which takes whether the code was 1 and whether usable data arrived. A code other than 1 is always Rejected; otherwise the result is Succeeded or NoData. Passing booleans keeps the helper independent of the envelope's type, and having the rule in a single place stops the two searches and the lookup from drifting apart in what they call a refusal.

The keyword search needs more care than the others, because its present check joins the two conditions with "and". Result 1 with null data therefore passes the check, reaches httpResult.data.ToString() and throws. Under the pessimistic start that would be reported as Faulted, while the lookup by id would report NoData for the very same answer. I change the condition to look at data alone, so the call ends with an empty list, total 0 and NoData.

That condition does not disturb the other combinations. Result 0 with null data still takes the early return, now with Rejected. Result 0 with a list in data still goes on to be deserialized, as it does now, and the rows are still returned; the outcome is Rejected because the code was not 1. That pairing looks odd, so the enum's description mentions it. What does disappear is the exception for an accepted answer without data, and with it probably an error entry in the log.

A JSON null payload is the remaining corner. Data is then present, but the deserialized object is null. In all three reading methods I classify after deserializing, on whether the object is null, so the payload "null" with result 1 gives NoData. The model-filtered search keeps returning null there and keeps taking total from the response. Its comment speaks of having no null check after deserializing, which reads wrongly next to the new comparison, so I reword it.

For the status change, Succeeded has to mean that the answer was read, not that the status changed. With result 1 and data false, the method returns false today and still does, but LastOutcome is Succeeded, so the caller knows the server decided it. With result 0 it returns false and the outcome is Rejected. I set Succeeded only after the cast to bool, because a payload such as a string makes that cast throw and must stay Faulted.

A property on the instance has one known cost: it describes only the latest call. The list form keeps a single instance in a field, and if it loads pages on a background thread while a lookup runs, the two calls overwrite each other's outcome. I state in the property's comment that it should be read right after the call and that overlapping calls need their own instances. The detail form creates an instance just for its status change, so it would have to hold on to that instance to read the outcome.

One limit lies outside this class. If HttpClientHelper turns a connection failure into an envelope with a code other than 1 instead of throwing, that failure appears as Rejected and not as Faulted. That still has to be checked. Either way the caller learns that the request did not succeed, which is the main need, but the description of Rejected says that the service answered, so it holds only if the helper throws on a connection failure.

Tests should pin a fresh instance at NotCalled, then each answer shape against both the returned value and the outcome: "[]" with code 1 as Succeeded with an empty list, null data with code 1 as NoData, null data with code 0 as Rejected, and malformed JSON as Faulted. The status change needs a case where data is false and the outcome is Succeeded. One more should run a failing call followed by a good one on the same instance, to show that the outcome does not stick.

@@ -6,7 +6,8 @@
  * rethrown. The fallbacks differ by method: the keyword page and the lookup by id give empty
  * objects, the model-filtered page gives null, and the status change gives false. Paged calls
  * report the server's total row count through the out parameter, which is set to 0 on every
- * failure path.
+ * failure path. Because several fallbacks look like ordinary answers, LastOutcome tells how the
+ * latest call on the instance ended.
  */
 using System;
 using System.Collections.Generic;
@@ -17,27 +18,82 @@
 
 namespace SYLERO.CarManager.BLL.UnqualifiedInfoBLLs
 {
+    /// <summary>
+    /// How a call to the remote service ended, as far as the client can tell.
+    /// </summary>
+    public enum UnqualifiedInfoCallOutcome
+    {
+        /// <summary>
+        /// No call has been made on the instance yet.
+        /// </summary>
+        NotCalled,
+
+        /// <summary>
+        /// The service accepted the request and its answer was read. An empty page or a false
+        /// status result is still a successful call.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The service answered with a result code other than 1. The keyword search may still
+        /// return rows in this case if the answer carried them.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The service accepted the request, but the answer held no data.
+        /// </summary>
+        NoData,
+
+        /// <summary>
+        /// The request or the reading of its answer ended in an exception.
+        /// </summary>
+        Faulted
+    }
+
     public class UnqualifiedInfoBLL
     {
         /// <summary>
+        /// Outcome of the latest call on this instance. Every call overwrites it, so it has to be
+        /// read right after the call; calls that may overlap need separate instances.
+        /// </summary>
+        public UnqualifiedInfoCallOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Outcome of an answer that arrived: a code other than 1 outweighs the presence of data.
+        /// </summary>
+        private static UnqualifiedInfoCallOutcome ClassifyAnswer(bool accepted, bool hasData)
+        {
+            if (!accepted)
+            {
+                return UnqualifiedInfoCallOutcome.Rejected;
+            }
+            return hasData ? UnqualifiedInfoCallOutcome.Succeeded : UnqualifiedInfoCallOutcome.NoData;
+        }
+
+        /// <summary>
         /// Keyword search sent as a GET query string; the keyword is URL-escaped and null becomes
         /// an empty string, so the key parameter is always present.
         /// </summary>
         public List<UnqualifiedInfo> GetUnqualifiedInfosByPage(int pageIndex, int pageSize, string keyWord,out int total)
         {
+            // Stands unless an answer is read below.
+            LastOutcome = UnqualifiedInfoCallOutcome.Faulted;
             try
             {
                 string url = string.Format("UnqualifiedInfo/GetUnqualifiedInfoByPages?pageIndex={0}&pageSize={1}&key={2}&token={3}",
                     pageIndex, pageSize, Uri.EscapeDataString(keyWord ?? string.Empty), Session.Token);
                 var httpResult = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                // The empty-list fallback is taken only when the code is not 1 and data is also
-                // null; a non-1 result that still carries data goes on to be deserialized.
-                if (httpResult.result!=1 && httpResult.data==null)
-                {
+                // Missing data gives the empty-list fallback whatever the code is; a non-1 result
+                // that still carries data goes on to be deserialized.
+                if (httpResult.data==null)
+                {
+                    LastOutcome = ClassifyAnswer(httpResult.result == 1, false);
                     total = 0;
                     return new List<UnqualifiedInfo>();
                 }
                 List<UnqualifiedInfo> unqualifiedInfoList = JsonConvert.DeserializeObject<List<UnqualifiedInfo>>(httpResult.data.ToString());
+                LastOutcome = ClassifyAnswer(httpResult.result == 1, unqualifiedInfoList != null);
                 // A JSON null payload deserializes to null and is turned into an empty list with
                 // total 0.
                 if (unqualifiedInfoList == null)
@@ -65,6 +121,8 @@
         /// </summary>
         public List<UnqualifiedInfo> GetUnqualifiedInfosByPage(int pageIndex, int pageSize, UnqualifiedInfo model, out int total)
         {
+            // Stands unless an answer is read below.
+            LastOutcome = UnqualifiedInfoCallOutcome.Faulted;
             try
             {
                 var queryParam = new QueryParam()
@@ -79,12 +137,14 @@
                 // Here either a non-1 code or missing data ends the call.
                 if (httpResult.result != 1 || httpResult.data == null)
                 {
+                    LastOutcome = ClassifyAnswer(httpResult.result == 1, false);
                     total = 0;
                     return null;
                 }
-                // There is no null check after deserializing, so a JSON null payload gives a null
-                // list while total is still taken from the response.
+                // A JSON null payload counts as NoData and gives a null list, while total is still
+                // taken from the response.
                 List<UnqualifiedInfo> report = JsonConvert.DeserializeObject<List<UnqualifiedInfo>>(httpResult.data.ToString());
+                LastOutcome = ClassifyAnswer(true, report != null);
                 total = httpResult.total;
                 return report;
             }
@@ -98,6 +158,8 @@
 
         public UnqualifiedInfo GetUnqualifiedInfoById(int id)
         {
+            // Stands unless an answer is read below.
+            LastOutcome = UnqualifiedInfoCallOutcome.Faulted;
             try
             {
                 string url = string.Format("UnqualifiedInfo/GetUnqualifiedInfoById?id={0}&token={1}", id,
@@ -105,11 +167,13 @@
                 var httpResult = HttpClientHelper.Instance.GetHttpResponseMessage(url);
                 if (httpResult.result != 1 || httpResult.data == null)
                 {
-                    // An empty instance rather than null is returned on failure, so callers cannot
-                    // tell "not found" from an error by checking for null.
+                    // An empty instance rather than null is returned on failure, so callers have to
+                    // look at LastOutcome, not at null, to see that no record was read.
+                    LastOutcome = ClassifyAnswer(httpResult.result == 1, false);
                     return new UnqualifiedInfo();
                 }
                 UnqualifiedInfo unqualifiedInfoList = JsonConvert.DeserializeObject<UnqualifiedInfo>(httpResult.data.ToString());
+                LastOutcome = ClassifyAnswer(true, unqualifiedInfoList != null);
                 if (unqualifiedInfoList==null)
                 {
                     return new UnqualifiedInfo();
@@ -125,6 +189,8 @@
 
         public bool ChangeUnqualifiedInfoStatus(UnqualifiedInfo param)
         {
+            // Stands unless an answer is read below.
+            LastOutcome = UnqualifiedInfoCallOutcome.Faulted;
             try
             {
                 var queryParam = new QueryParam()
@@ -136,11 +202,14 @@
                     queryParam);
                 if (httpResult.result != 1 || httpResult.data == null)
                 {
+                    LastOutcome = ClassifyAnswer(httpResult.result == 1, false);
                     return false;
                 }
                 // The data field is cast straight to bool; if that cast throws, the catch below
-                // logs it and the method returns false.
+                // logs it and the method returns false, with LastOutcome left at Faulted.
                 bool  result = (bool)httpResult.data;
+                // A false sent by the server is an answer too, so it also counts as Succeeded.
+                LastOutcome = ClassifyAnswer(true, true);
                 return result;
             }
             catch (Exception ex)
